The log page can lose or reorder messages logged before it is shown. A message from a worker thread that arrives just as the page loads may attach its replay after Load has already fired, so it never appears. A message that arrives after the handle exists but before Load runs is written ahead of older waiting ones. Every message should appear once, in arrival order.

Today LogMessage filters a message and then branches on IsHandleCreated. With a handle it calls Invoke at once. Without one it attaches a new lambda to the Load event for that single message, relying on Load to replay them all later. The Logger raises OnMessage from whatever thread logs, so that check and the attach run off the UI thread, and both paths have holes. First, a worker can see IsHandleCreated as false, the UI thread then creates the handle and raises Load, and only after that does the worker run Load += for its message. That lambda is never called and the message is lost. The attach also changes the control's event list from a foreign thread while the UI thread may be reading it. Second, Load probably fires only after the handle exists, so there is a window where IsHandleCreated is already true but the queued lambdas have not yet run. A message in that window is written straight away and the older ones follow it.

For example, suppose message A is logged before the page has a handle and message B is logged after the handle is created but before Load runs. The present code shows B and then A. If A instead raced with Load as described, it would not be shown at all. After the fix, A and B are both held until Load, then written as A and then B. Anything logged afterwards is written directly, after them.

The fix is to stop deciding by IsHandleCreated and to keep one shared state guarded by a lock. This is a queue of pending messages plus a flag that records whether they have been flushed. The constructor attaches one Load handler. On the UI thread it drains the queue through InvokeLogMessage and sets the flag, all inside the lock. LogMessage takes the same lock. If the flag is not set it enqueues the message and returns. Otherwise it leaves the lock and calls Invoke as before. I keep the Invoke call outside the lock on purpose. If a worker held the lock while blocked in Invoke and the UI thread were waiting for that lock in the Load handler, the two would deadlock. Ordering still holds, because the flag only becomes true at the end of the flush, in the same locked section. Any caller that sees it set is therefore later than every queued message. I considered overriding OnLoad, but attaching to Load matches what the file already does and does not depend on what the Page base exposes.

The queue is typed with its full namespace, in line with how the designer section names System.ComponentModel.IContainer, so no new using is needed. A caller that builds a page and calls LogMessage right away, before it is shown, now has its message queued and written on Load, which is what happens today. The repeat logic around m_last and m_lastIdx is untouched, because every write still goes through InvokeLogMessage on the UI thread.

A test should log several messages before the page is shown, from a background thread as well as directly, then show it. It should check that the box lists them once each, in order. A message logged after showing must come after all of them.

@@ -28,6 +28,15 @@
         /// timestamp begin.
         /// </summary>
         private int m_lastIdx;
+        /// <summary>
+        /// Messages received before the page loaded, kept in arrival order. Also used as the lock
+        /// for m_loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<object> m_pending = new System.Collections.Generic.Queue<object>();
+        /// <summary>
+        /// Set once the pending messages have been written, after which messages go straight to Invoke.
+        /// </summary>
+        private bool m_loaded;
         #endregion
 
         #region Constructors
@@ -40,6 +49,8 @@
             InitializeComponent();
 
             LogCapatueType = logCapatueType;
+            // Messages queued before loading are written once, in order, when the page loads.
+            Load += (s, e) => FlushPendingLogs();
             // Detached again in Dispose.
             Logger.OnMessage += LogMessage;
         }
@@ -51,15 +62,28 @@
             if (log == null) return;
             if (!LogCapatueType.IsAssignableFrom(log.GetType())) return;
 
-            // Invoke needs a window handle. Before one exists, each message adds its own Load
-            // handler, and these are replayed in order when the page loads.
-            if (IsHandleCreated)
-            {
-                Invoke(new Action<object>(InvokeLogMessage), log);
-            }
-            else
-            {
-                Load += (s, e) => InvokeLogMessage(log);
+            // Invoke needs a window handle and messages must keep their order. Until the page has
+            // loaded, messages are queued under the lock so none is lost or overtakes an older one.
+            // Invoke itself runs outside the lock so it cannot block the Load handler.
+            lock (m_pending)
+            {
+                if (!m_loaded)
+                {
+                    m_pending.Enqueue(log);
+                    return;
+                }
+            }
+            Invoke(new Action<object>(InvokeLogMessage), log);
+        }
+        private void FlushPendingLogs()
+        {
+            lock (m_pending)
+            {
+                while (m_pending.Count > 0)
+                {
+                    InvokeLogMessage(m_pending.Dequeue());
+                }
+                m_loaded = true;
             }
         }
         private void InvokeLogMessage(object log)
